The remote directory service can list directories by a text filter or by status, but not both at once. A screen that searches by name and shows only active directories has to pick one and filter the rest itself, repeating the status check found here. Please let callers ask for directories that match a text filter and a status in one call. The current by-status listing should return exactly what it returns today, and it should fail in the same way. Failures of the fetch should be reported as they are for a normal listing.

There are two list methods today. List(string filter) opens a data-layer RemoteDir, asks it for the directories that match the filter, and turns any failure into a BusinessException with BAL_LIST_REMOTE_DIR_EXCEPTION_CODE. List(bool status) calls List(string.Empty) and then keeps the entries whose Status equals the argument, filtering in memory with Where. The status filter is tied to the empty text filter, so no call combines the two.

That matters because the status step is the only one done in this layer. The data-layer List takes only a filter string. A caller that wants "matching this text and active" has two options. It can call List(filter) and repeat the Where clause, or it can call List(true) and repeat the text matching, probably without knowing how the data layer interprets the filter. Either way the logic ends up outside the class whose job is to list these directories.

I plan to add a two-argument overload, List(string filter, bool status), built exactly like the existing status method. It calls List(filter) to get the wrapped fetch and its exception translation, then applies the same Where on Status. List(bool status) then becomes a one-line call to List(string.Empty, status), so there is one place where status filtering is written.

The code suggests another route: pass the status down to the data layer so the database does the filtering. I am not taking it. The data-layer RemoteDir has only List(filter), and changing its signature and query reaches well outside this class. The in-memory approach is what the class already does, so the new overload behaves like the existing one and needs nothing new from elsewhere.

I also want to keep the quirk that the existing comment documents. The Where call sits outside any try block, so if the data layer ever returns null, Where throws an ArgumentNullException that is not wrapped in a BusinessException. It is tempting to move it into a try and wrap it, but that would change what List(bool status) throws, and the task says that method must fail as it does today. So the Where and its comment move into the new overload unchanged. After delegation, List(bool) still goes through the same code path with the same empty filter. Any wrapping of that case belongs in a separate decision.

Overload resolution needs a check. The new method takes (string, bool), so any two-argument call binds to it with no ambiguity. One-argument calls are unaffected. A bool still picks List(bool), and a string, including a literal null, still picks List(string), because null does not convert to bool. Inside the new method, List(filter) with a single string argument resolves to the data-layer-backed overload, not to itself, so there is no recursion. Existing callers of either one-argument method compile and get the same results.

Two examples show the behaviour. Suppose three directories exist with Status false, true and false. Today List(false) gives the first and third. With the new lines, List(false) calls List(string.Empty, false), which fetches the same three through List(string.Empty) and keeps the same first and third. Now suppose a text filter matches three directories with Status true, false and true. List(filter, true) gives the first and third. Today the caller has to write that second step itself.

Errors behave as in the existing methods. If the data layer throws a DatabaseException or anything else during the fetch, List(filter) logs it and throws a BusinessException with the list code and message, and that exception passes through the new overload untouched. The new overload adds no catch of its own, so nothing is logged twice. A null or odd filter string is handed to the data layer exactly as List(string) already hands it over today.

The comments need to stay true. The file header says the class lists directories "by text filter or by status". I will reword that to include the combined case and rewrap the first lines. The summary on List(bool status) still holds, since it still fetches with an empty filter and filters by status in memory. The new overload gets its own summary with a worked example, and List(string filter) gets a short summary saying that failures become the list BusinessException, since the new method relies on that.

For tests, I would stub the data layer to return a fixed set of directories. The first check is that List(filter, true) returns only the entries with Status true, in their original order. The second is that List(false) returns the same sequence it returned before the change. The third is that a data-layer failure during List(filter, status) surfaces as a BusinessException carrying BAL_LIST_REMOTE_DIR_EXCEPTION_CODE. A last check, mainly to record the behaviour, is that a null list from the data layer still surfaces as an unwrapped ArgumentNullException from both status methods.

@@ -1,6 +1,7 @@
 /*
- * Manages named remote directories: it lists them by text filter or by status, and it fetches,
- * checks, adds, edits and deletes them by name. Each method opens its own data-layer RemoteDir and
+ * Manages named remote directories: it lists them by text filter, by status or by both at once,
+ * and it fetches, checks, adds, edits and deletes them by name. Each method opens its own
+ * data-layer RemoteDir and
  * disposes it. Failures are logged and turned into BusinessException codes from 452 to 457. Add
  * and Edit check existence through Exists first, and Edit then calls RemoteUserSettings.Update
  * with the changed directory.
@@ -47,9 +48,20 @@
         /// </summary>
         public IList<ERemoteDir> List(bool status)
         {
+            return List(string.Empty, status);
+        }
+
+        /// <summary>
+        /// Fetches with the given text filter, then keeps only the directories whose Status
+        /// matches. For example, a filter that matches three directories with Status true, false
+        /// and true, asked for with status true, gives the first and third. A failure of the
+        /// fetch becomes the same BusinessException as List(string).
+        /// </summary>
+        public IList<ERemoteDir> List(string filter, bool status)
+        {
             IList<ERemoteDir> eRemoteDirs;
 
-            eRemoteDirs = List(string.Empty);
+            eRemoteDirs = List(filter);
             // This line is outside the try block, so a null list from the fetch makes Where throw
             // an ArgumentNullException that is not wrapped.
             eRemoteDirs = eRemoteDirs.Where(t => t.Status == status).ToList();
@@ -57,6 +69,10 @@
             return eRemoteDirs;
         }
 
+        /// <summary>
+        /// Passes the text filter straight through to the data layer. A failure becomes a
+        /// BusinessException with BAL_LIST_REMOTE_DIR_EXCEPTION_CODE.
+        /// </summary>
         public IList<ERemoteDir> List(string filter)
         {
             IList<ERemoteDir> eRemoteDirs = null;
